When the default reports storage loads a report, only that outermost report receives the default report provider. A report embedded in it as the source of a subreport control keeps whatever provider it had, or none, and so does anything embedded deeper. References to stored reports made from inside those embedded reports may therefore be resolved without the session provider of the loaded report data. Every report embedded in a loaded report, at any depth, should get the same default provider as the outer one, replacing any provider it already carries. Shared or circular embedding must not cause trouble.

The storage exists to put a DefaultReportProvider on what it loads. Today LoadReport calls the base implementation, builds one provider from the storage and the session provider, removes any registered IReportProvider from the report's service container and adds its own. That is done exactly once, on the object that base.LoadReport returns.

The gap is that a loaded report is not always a single report. A subreport control can point at another report by URL, which goes through the report provider, or it can hold a report object directly in ReportSource. That embedded report is an XtraReport with its own service container, and nothing in LoadReport touches it. If it contains a subreport with a URL of its own, the lookup probably goes to the embedded report's services, where the session-aware provider was never registered. The present comment says subreports are resolved through DefaultReportProvider, which is only assured for those sitting directly on the outer report.

Take report A with a subreport whose ReportSource is B, where B has a subreport whose ReportSource is C. Under the present lines the remove and add calls run for A only, so B and C keep the services they came with. With the new lines the collected set is A, B and C, and all three end up with the same DefaultReportProvider instance. For a report with no subreport controls the set holds just that report, and the same remove and add calls run on it as today.

I collect the reports first and attach afterwards, with two small private helpers. One gathers the root and everything embedded below it; the other replaces the service on a single report. The remove-then-add order stays, because the container has to be free of an existing provider before it accepts a new one. Sharing a single provider instance is deliberate: the provider is built from this storage and this session provider, and both are the same for the whole tree, so a provider per embedded report would add objects without adding meaning.

An alternative is to leave LoadReport alone and have DefaultReportProvider deal with nesting. That does not help, since a provider that was never registered on an embedded report is not asked anything on its behalf. Recursing straight from LoadReport into itself is not possible either, because it takes report data and an embedded report is already an object. To find the controls I use AllControls with XRSubreport from the reporting library instead of walking bands and child controls by hand, so subreports placed inside nested bands or table cells should be found without code that knows each container type.

Two edge cases shape the collecting helper. A subreport control that only has a URL, or has not been configured at all, gives a null ReportSource, so null is skipped. URL references need nothing more here: the report they name is fetched through the provider, and probably comes back through this storage's LoadReport, which then treats its embedded reports the same way. I still want to confirm that in DefaultReportProvider.

The other case is sharing. Two subreport controls on A may both hold the same instance B, and nothing in the type prevents B from holding A again. A plain recursive walk would handle B twice in the first case and never finish in the second. With a HashSet of reports already collected, B is queued only when it is first seen: the shared example gives a set of two, and the circular one ends when A is found to be in the set already. A queue instead of recursion also keeps deep nesting off the call stack.

One change is visible to callers. An embedded report that arrives with its own IReportProvider now loses it in favour of the default one. That is already how the outer report is treated, and mixing providers inside one document is what causes the inconsistent resolution, so I apply the same rule throughout and say so in the documentation of LoadReport. The signature does not change, and the place that passes a new DefaultReportsStorage to SetReportStorage needs no adjustment.

A test should load report data whose report embeds B, with C embedded in B, and assert that asking each of the three for IReportProvider returns the same DefaultReportProvider instance. Further cases should cover a subreport with no source, two controls sharing one source, an embedded report that starts with a different provider, and a circular pair that must return instead of hanging. A report without subreports should also be pinned, to show that the ordinary path still yields the default provider on the report itself.

@@ -3,12 +3,14 @@
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace VELTETOR.Enterprise.Xpo.Reporting
 {
     /// <summary>
-    /// Represents an <see cref="IReportStorage"/> that attaches a <see cref="DefaultReportProvider"/> to the loaded reports.
+    /// Represents an <see cref="IReportStorage"/> that attaches a <see cref="DefaultReportProvider"/> to the loaded reports
+    /// and to all reports embedded in them as the source of a subreport control.
     /// </summary>
     public class DefaultReportsStorage : ReportsStorage
     {
@@ -17,7 +19,8 @@
         { }
 
         /// <summary>
-        /// Loads report from report data.
+        /// Loads report from report data. The report and all reports embedded in it share one
+        /// <see cref="DefaultReportProvider"/>, which replaces any report provider they already have.
         /// </summary>
         /// <param name="reportData">The report data.</param>
         public override XtraReport LoadReport(IReportDataV2 reportData)
@@ -31,12 +34,13 @@
 
             var report = base.LoadReport(reportData);
 
-            // The existing provider is removed first so the service container accepts this one;
-            // subreports of this report are then resolved through DefaultReportProvider with the
-            // same session provider.
+            // Embedded reports have service containers of their own, so each one gets the provider;
+            // subreports at any depth are then resolved with the same session provider.
             var reportServiceProvider = new DefaultReportProvider(this, sessionProvider);
-            ((IServiceContainer)report).RemoveService(typeof(DevExpress.XtraReports.Services.IReportProvider));
-            ((IServiceContainer)report).AddService(typeof(DevExpress.XtraReports.Services.IReportProvider), reportServiceProvider);
+            foreach (var collectedReport in CollectReports(report))
+            {
+                AttachReportProvider(collectedReport, reportServiceProvider);
+            }
 
             return report;
         }
@@ -72,5 +76,39 @@
             var idValue = guidIdentifiedObject.Guid.ToString();
             return typeName + "(" + idValue + ")";
         }
+
+        /// <summary>
+        /// Returns the report itself and, at any depth, the reports embedded in its subreport controls.
+        /// </summary>
+        private static IEnumerable<XtraReport> CollectReports(XtraReport rootReport)
+        {
+            var collected = new HashSet<XtraReport> { rootReport };
+            var pending = new Queue<XtraReport>();
+            pending.Enqueue(rootReport);
+
+            while (pending.Count > 0)
+            {
+                foreach (var subreport in pending.Dequeue().AllControls<XRSubreport>())
+                {
+                    // The source is null for subreports that refer to their report by URL only. The same
+                    // instance can be embedded more than once, even circularly, so it is queued only once.
+                    var embeddedReport = subreport.ReportSource;
+                    if (embeddedReport != null && collected.Add(embeddedReport))
+                    {
+                        pending.Enqueue(embeddedReport);
+                    }
+                }
+            }
+
+            return collected;
+        }
+
+        private static void AttachReportProvider(XtraReport report, DefaultReportProvider reportProvider)
+        {
+            // The existing provider is removed first so the service container accepts this one.
+            var serviceContainer = (IServiceContainer)report;
+            serviceContainer.RemoveService(typeof(DevExpress.XtraReports.Services.IReportProvider));
+            serviceContainer.AddService(typeof(DevExpress.XtraReports.Services.IReportProvider), reportProvider);
+        }
     }
 }
